The seat bookkeeping in DrarivanCar is harder to follow than it needs to be. The mapping from a seat index to its busy bit is spelled out separately for checking, claiming and releasing a seat, and the release spells it differently from the other two. The busy queries take a branch to return a plain comparison, and IsUsable mixes searching for a seat with claiming it. Please tidy this up so the mapping is stated once and searching reads apart from claiming. Seat choice, results and everything callers use must stay exactly as they are.

Occupancy here is a single int, busyBit, with one bit per seat. Three places turn a seat index into a bit: IsBusyByEntryPoint computes 1 << entryPointIndex into a local called check, IsUsable computes 1 << i into a local called useBit, and Finish computes 1 << (index & 0x1f) inline. They all mean the same thing, but nothing in the code says so, and a reader has to compare three spellings to be sure that the bit set on claiming is the bit cleared on finishing.

The mask in Finish is what makes that comparison awkward. It looks like a safeguard that the other two places forgot. In C#, though, the shift count of an int is already reduced to its low five bits, so 1 << index and 1 << (index & 0x1f) are the same value for every int. With index 1 both give 2. With index 33 the masked form gives 1 << 1, which is 2, and the plain form also gives 2. Even -1 gives bit 31 both ways. So the mask can go without altering which bit is cleared, provided the reason is written down where the shift lives.

That points to one small private helper, SeatBit, which returns 1 << index and carries a comment about the shift count. I prefer this to copying the mask into the other two places, which would make the spellings match but keep three copies of the rule. It can be static, since it reads no state. The check, the claim and the release then all go through it, and the agreement between them no longer needs to be worked out.

The queries around it are simple comparisons wrapped in branches. IsBusy tests busyBit == 0, returns false, and otherwise returns true, which is just busyBit != 0. IsAllBusy returns true when busyBit == allBusy and false otherwise, which is the comparison itself. IsBusyByEntryPoint follows the inverted pattern of IsBusy. Returning the expressions directly removes the need to flip a condition in one's head. The inverted ones are the ones to watch: the direct form has to use != where the branch uses ==.

IsUsable is the larger piece. Its loop transforms each entry point, skips seats that are too far away, skips seats that are taken, and then, still inside the loop body, sets the bit, builds the RoutineParam and returns. The falling-through case returns null at the bottom. The search is a question and the claim is a side effect, and having the second buried in the first hides the one line that changes state. I want a private FindFreeSeat that only answers with an index, or -1 when nothing fits, and an IsUsable that handles the null case first and then claims.

Inside the search I keep the existing order and the existing comparison. The distance test stays as "skip when sqrMagnitude is greater than ENTRY_DISTANCE_LIMIT_SQR", so a character exactly at the limit is still accepted. The distance is still checked before occupancy. Testing occupancy first would save a call to RevisionTurn for taken seats, but that is a different goal, and leaving the order alone means I need no assumption about what that call does. For occupancy the search can ask IsBusyByEntryPoint, which evaluates the same expression the loop has now.

Take two seats, both in range, with seat 0 taken, so busyBit is 1. Today the loop reaches i = 0, finds useBit 1 already set and continues; at i = 1 useBit is 2, which is free, so busyBit becomes 3 and the param carries index 1. With the search split out, FindFreeSeat rejects 0 and returns 1, the claim ors in SeatBit(1), which is 2, and busyBit is again 3 with index 1 in the param. Calling Finish(1) then brings busyBit back to 1 in both versions.

If both seats are taken, or the free ones are beyond the limit, the loop ends today without touching busyBit and the method returns null. Afterwards the search returns -1 and IsUsable returns null before reaching the claim. That ordering matters: SeatBit(-1) would be bit 31, so the negative result must never get as far as the claim.

For callers nothing moves. The character state casts its parameter to DrarivanCar.RoutineParam, uses the index for the seat points and hands that same index back to Finish, and it still receives the same number. The claim also still happens before IsUsable returns, so a second character asking in the same frame is offered the next seat. That comment stays beside the claim, and the Japanese remarks about walking the list and about long walks move with the search they explain.

A test should pin the sequence rather than the helpers: two characters in range get indices 0 and 1, a third gets null, and after Finish(0) the next one gets index 0 again. It is also worth asserting that a refused request leaves IsBusy and IsBusyByEntryPoint as they were, and that a character exactly at the distance limit is still seated.

@@ -92,19 +92,11 @@
     }
 
     public override bool IsBusy() {
-        if(busyBit == 0) {
-            return false;
-        }
-
-        return true;
+        return busyBit != 0;
     }
 
     public override bool IsAllBusy() {
-        if (busyBit == allBusy) {
-            return true;
-        }
-
-        return false;
+        return busyBit == allBusy;
     }
 
     public override bool IsPlayingAnimation() {
@@ -112,13 +104,15 @@
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex) {
-        int check = 1 << entryPointIndex;
+        return (busyBit & SeatBit(entryPointIndex)) != 0;
+    }
 
-        if((check & busyBit) == 0) {
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// The bit that stands for one seat in busyBit. C# uses only the low five bits of the shift
+    /// count, so the shift always stays between 0 and 31.
+    /// </summary>
+    private static int SeatBit(int index) {
+        return 1 << index;
     }
 
     /// <summary>
@@ -163,6 +157,27 @@
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		
 
+        int seat = FindFreeSeat(charaPos);
+
+        // Null means no free seat is in range.
+        if (seat < 0) { return null; }
+
+        // The seat is claimed here, before the character starts moving, so a second caller in
+        // the same frame will not get it.
+        busyBit |= SeatBit(seat);
+
+        RoutineParam param = new RoutineParam();
+        param.index = seat;
+
+        return CreateParam(CharacterState.Decoparts_DrarivanCar, param);
+    }
+
+    /// <summary>
+    /// Index of the first free seat whose entry point is close enough to charaPos, or -1 when
+    /// there is none. Only searches; the caller claims the seat.
+    /// </summary>
+    private int FindFreeSeat(Vector3 charaPos)
+    {
         // 番兵などで外で待つキャラの待機位置を取得するため、
         // ここではリストを回して順当に座れる好きな所へ
         for (int i = 0; i < entryPoints.Length; ++i)
@@ -172,24 +187,13 @@
             // 長距離からの歩行は彷徨いのもと
             if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
 
-            int useBit = 1 << i;
+            if (!IsBusyByEntryPoint(i)) { return i; }
+        }
 
-            if ((busyBit & useBit) != 0) { continue; }
-            // The seat is claimed here, before the character starts moving, so a second caller in
-            // the same frame will not get it.
-            busyBit |= useBit;
-
-            RoutineParam param = new RoutineParam();
-            param.index = i;
-            
-            return CreateParam(CharacterState.Decoparts_DrarivanCar, param);
-        }    
-        // Null means no free seat is in range.
-        return null;
+        return -1;
     }
 
     public void Finish(int index) {
-        // Masking the index with 0x1f keeps the shift between 0 and 31.
-        busyBit &= ~(1 << (index & 0x1f));
+        busyBit &= ~SeatBit(index);
     }
 }
